Long lines are wrapped one UTF-16 code unit at a time, so the break can fall inside a surrogate pair (an emoji or a rare kanji outside the BMP) or between a character and its combining mark, such as a combining dakuten. One line then ends with half a character and the next starts with the other half, which shows up as broken glyphs in the PDF. Wrapping should never split a visible character.

In writeText, every wrapped line is measured by growing a prefix of rest one char at a time. n starts at 1, and the loop keeps extending while MeasureString of rest.Substring(0, n + 1) fits within width. Then rest.Substring(0, n) is drawn and the remainder goes to the next line. Because n counts UTF-16 code units, nothing stops the break from landing between a high and a low surrogate. Take a line that reaches the right edge just as "𠮷" (stored as two chars) comes up. The prefix ending at the high surrogate probably still measures within width, since a lone surrogate has no real glyph, but the prefix with the whole pair does not. So the line is drawn ending in an unpaired high surrogate and the next line starts with an unpaired low surrogate. A kana followed by a combining voiced mark breaks the same way, leaving the mark alone at the start of a line. Text comes from Shift_JIS files, which mostly stay in the BMP, but titles and future inputs need not, and combining marks can appear even in BMP text.

The fix is to measure and break at text-element boundaries instead of at chars. The standard library already does this: StringInfo.ParseCombiningCharacters returns the start index of every text element, treating surrogate pairs and base-plus-combining sequences as one unit. I turn those starts into end offsets with a small helper, elementEnds. The measuring loop then walks an index k over those ends instead of a raw char count. I considered only patching the surrogate case with char.IsHighSurrogate at the break point. That would still split combining marks and would add special cases to the loop, while the element list covers both. It needs a using for System.Globalization.

The invariants of the old loop must hold. The old code always placed at least one char, so a glyph wider than the page still moves the loop forward. The new code starts k at 0, so the first whole element is always placed, even when it is wider than width. An empty line gives an empty ends array, so n becomes 0, nothing is drawn, rest stays empty, and the do-while ends after newLine has used up one line, exactly as the old Math.Min clamp did. newLine must still run before any measurement, because the first call creates gfx and width reads it. That order is unchanged. The comment describing "starting at 1" no longer matches, so I rewrite it to describe elements.

For ordinary BMP text without combining marks, each element is one char, so ends is 1, 2, 3, … and the measured prefixes and breaks are the same as today. For "a𠮷" on a page that fits only "a" plus half the pair, the old code draws "a\uD842" and then "\uDFB7". The new code draws "a" and then "𠮷". If "𠮷" is the first element and fits, it is drawn whole on one line both before and after.

A test should wrap a line of repeated surrogate-pair characters, and another of kana with combining marks, at a width that forces breaks. It should check that no drawn segment starts with a low surrogate or a combining mark, and that empty lines and plain ASCII still wrap at the same positions.

@@ -5,6 +5,7 @@
  * when needed and owns gfx, y and lineHeight. close only disposes the last page's graphics.
  */
 using System;
+using System.Globalization;
 using PdfSharpCore.Drawing;
 using PdfSharpCore.Pdf;
 
@@ -58,14 +59,17 @@
                 {
                     // Must come first: the first call creates gfx, and width reads gfx.
                     newLine(font);
-                    // Starting at 1 always places one character, even one wider than the page, so
-                    // the loop advances; an empty line clamps to 0 and just uses up one line.
-                    int n = 1;
-                    while (n < rest.Length && gfx.MeasureString(rest.Substring(0, n + 1), font).Width <= width)
+                    // Break only between text elements, so a surrogate pair or a base character with
+                    // its combining marks never splits across lines. The first element is always
+                    // placed, even one wider than the page, so the loop advances; an empty line has
+                    // no elements, places nothing and just uses up one line.
+                    int[] ends = elementEnds(rest);
+                    int k = 0;
+                    while (k + 1 < ends.Length && gfx.MeasureString(rest.Substring(0, ends[k + 1]), font).Width <= width)
                     {
-                        n++;
+                        k++;
                     }
-                    n = Math.Min(n, rest.Length);
+                    int n = ends.Length > 0 ? ends[k] : 0;
                     if (n > 0)
                     {
                         gfx.DrawString(rest.Substring(0, n), font, XBrushes.Black, margin, y, XStringFormats.TopLeft);
@@ -92,6 +96,20 @@
         }
 
         /// <summary>
+        /// 文字要素(サロゲートペアや結合文字を含む)ごとの終わりの位置を返す。
+        /// </summary>
+        private static int[] elementEnds(string str)
+        {
+            int[] starts = StringInfo.ParseCombiningCharacters(str);
+            int[] ends = new int[starts.Length];
+            for (int i = 0; i < starts.Length; i++)
+            {
+                ends[i] = i + 1 < starts.Length ? starts[i + 1] : str.Length;
+            }
+            return ends;
+        }
+
+        /// <summary>
         /// 次の行の位置へ。最初の行とページの下に来た時は新しいページを作る。
         /// </summary>
         private void newLine(XFont font)
